Pressing Save in the schema editor's toolbar does nothing, although a host page can choose to show that button. The host should be told when the user saves, so it can store the edited schemas, but only if they compile; otherwise the user should see the error.

OnXmlShemaTreeToolBarSaveClick has an empty body, so a save click posts back and ends there. The control publishes RetrieveXmlSchema and XmlSchemaLoaded for the incoming side and offers ShowSaveButton to hosts, yet it has no event for the way out. A page that turns the button on therefore gives its user something that looks like a save and silently isn't one.

I add a SaveXmlSchema event beside the other two and raise it from the existing handler. The editor has no business knowing where schemas are stored, so writing them out here would be wrong; the host supplies them and should take them back. Plain EventHandler is enough, since the subscriber can read XmlSchemas from the sender. Stripping the design markup before raising is tempting, but that probably rewrites the live collection the tree is still working on, so I leave it in place and say so in the event's summary.

Before raising, I call CompileSchema(false, true): no message on success, because the host knows whether storing worked, and an alert on a compile error. I rely on it returning false when compilation fails. Take a set that compiles: today a save click has no effect, and with the new lines the subscriber runs once with EventArgs.Empty. Take a set where an element refers to a type that isn't declared: today there is again no effect, whereas now the user should get the compile error and the subscriber is not called.

With no subscriber the handler returns before compiling, so existing pages see the same nothing as before, with no unexpected alert. A test should pin down three cases: a valid set raises the event exactly once with the editor as sender, an invalid set does not raise it and registers the error message, and a click without a subscriber neither throws nor registers a script.

@@ -174,6 +174,11 @@
 
         public event System.EventHandler<XmlSchemaEventArgs> RetrieveXmlSchema;
         public event EventHandler XmlSchemaLoaded;
+        /// <summary>
+        /// Raised when the user saves and the whole schema set compiles. Subscribers read the
+        /// edited schemas from XmlSchemas, where the selected one still carries its design markup.
+        /// </summary>
+        public event EventHandler SaveXmlSchema;
         
         public bool ShowSaveButton
         {
@@ -299,7 +304,14 @@
 
         private void OnXmlShemaTreeToolBarSaveClick(object sender, EventArgs e)
         {
-            
+            // Without a subscriber there is nowhere to save to, so nothing is compiled either.
+            if (SaveXmlSchema == null)
+                return;
+
+            // A compile error is shown to the user and stops the save. Success stays silent,
+            // because only the subscriber knows whether the schemas were really stored.
+            if (CompileSchema(false, true))
+                SaveXmlSchema(this, EventArgs.Empty);
         }
         
         private void OnXmlShemaTreeToolBarValidateClick(object sender, EventArgs e)
